The despatch lines view only returns a line when its item link, stock item, warehouse item and warehouse rows all exist. A despatch line whose order line has no item link, or no warehouse, silently disappears, even though the despatch is real and its item code and description come from the order line. Code that creates the view should be able to ask for those lines to be kept, with the warehouse simply empty, and should be able to tell afterwards which behaviour a given view was created with. Views created as they are today must return exactly the same lines.

The view builds its query from five joins. It starts at SOPDespatchReceiptLine and goes to SOPStandardItemLink, from there to StockItem and WarehouseItem, from WarehouseItem to Warehouse, and finally from SOPDespatchReceiptLine to SOPOrderReturnLine. Each is given Sage.Common.Data.JoinType.Inner, and the list goes into an ERPCollection of SOPDespatchLinesView. The comment in the constructor is frank about the effect: a line missing any one of those rows is dropped.

For the order line that is reasonable, because SOPOrderReturnLine supplies the ItemCode and ItemDescription columns behind StockItemCode and StockItemDescription. The other four tables are different. The comments credit only Warehouse with a column, the warehouse name. So a despatch line can lose its place in the result because of a table that contributes one descriptive value, or nothing that the comments mention. The order lines most exposed are probably those with no stock item behind them, since they have no reason to own a SOPStandardItemLink row.

Take two despatch lines. Line 501 belongs to order line 9001, which has a link row, a stock item, a warehouse item and a warehouse. Line 502 belongs to order line 9002, which has an ItemCode and ItemDescription but no SOPStandardItemLink row. Under the present joins 501 comes back and 502 does not, because the very first join finds nothing for 9002. Nothing tells the consumer that 502 exists.

I don't want to change this for everyone. The program creates this view by name through the parameterless constructor, and consumers of that view may rely on every row having a warehouse. So the parameterless constructor stays and passes JoinType.Inner to a second constructor, which takes the join type for the item side. With the default, both example lines behave as they do now: 501 is returned and 502 is not. With a left outer join, 501 comes back unchanged and 502 comes back too, with its code and description from the order line and an empty Warehouse.

The parameter could have been a plain bool such as "include lines without an item". I prefer taking the library's own JoinType. The code already sets exactly that type on each Join, so the value passes straight through with no translation, and a reader can see what the query will do. The only member these lines use is Inner, so the exact name of the left outer member has to be looked up in the library by whoever passes it. A bool would have forced me to settle that name here.

The choice has to cover the whole item side. If only the first join were relaxed, line 502 would get through SOPStandardItemLink with empty columns and then be thrown away by the inner join to StockItem, since an empty ItemID matches nothing. The same holds for WarehouseItem and Warehouse further along the chain. A relaxed join followed by an inner one on its columns is just an inner join again, so all four take the same value. That is also why I take one parameter and not one per table: most combinations would look different and mean the same thing.

A narrower case shows it as well. Suppose line 503 has a link row and a stock item, but its link points to no warehouse item. Today the join on WarehouseItemID drops it. With a left outer join the link and stock item are found, the warehouse item and warehouse are empty, and the line is returned without a warehouse name. Both kinds of gap are handled by the one choice.

The join to SOPOrderReturnLine stays inner whatever the caller asks for. Without an order line there is no code, no description and nothing to attach the despatch line to. It also limits what an unusual choice can do. If someone passes a right outer or full outer type, the item side could produce rows with no despatch line at all, such as a stock item that was never despatched. Provided the joins are applied in list order, those rows carry an empty SOPOrderReturnLineID from SOPDespatchReceiptLine, and this last inner join removes them. I therefore see no need to reject particular values, but I do want a comment there saying why the join is fixed.

Each join currently takes three statements, and all five use the same column name on both sides. With a type that now varies on four and is fixed on one, the difference would be buried in repeated assignments to tJoin. A small private helper, AddJoin, takes the list, the two tables, the shared column and the type. Then the type is the last argument on each line and it is obvious which joins follow the caller. The order of the list stays as it is, so the default produces the same joins with the same types in the same sequence.

Someone handed a view also needs to know how to read an empty warehouse or a missing line. I add a read-only ItemJoinType property that returns what the view was created with, Inner for the parameterless constructor. It has no setter on purpose. The joins are handed to the ERPCollection while the view is being constructed, so altering the type later would either do nothing or mean rebuilding the collection under a consumer that may already hold it.

I keep the explicit call to the base constructor on the new overload, so the base class is initialised the same way on either route. The join type is used only after that call, as the joins are today. The type is written out in full as Sage.Common.Data.JoinType, matching the existing assignments, which avoids any question of another imported namespace offering the same short name.

The comments need attention, because some become false. The summary at the top says all the joins are inner, and the constructor comment says every join here is inner. Both should now say that the order line join is always inner and the rest are inner by default. The notes on reaching the warehouse in two steps and on where the item code comes from remain correct.

One thing still has to be checked against the database: how SOPDespatchLinesView presents a Warehouse with no row behind it. I expect a null or an empty string, and callers who opt in should be ready for either. The default never meets this case, because every row it returns has a warehouse row.

A test should pin the default first: with data like 501, 502 and 503, the parameterless constructor returns only 501 and reports Inner. With the left outer type, all three come back, 502 and 503 with the code and description of their order lines and no warehouse, and 501 with its warehouse still filled in. A despatch line with no SOPOrderReturnLine row should be absent in both cases. Last, a stock item with no despatch line should never appear, whichever join type is passed.

@@ -1,7 +1,9 @@
 /*
  * Serves despatch receipt lines as a named data view built on PersistentView. The constructor
- * joins SOPDespatchReceiptLine to its order line, item link, stock item and warehouse, all as
- * inner joins. It wraps the joins in an ERPCollection of SOPDespatchLinesView rows. The overridden
+ * joins SOPDespatchReceiptLine to its order line, item link, stock item and warehouse. The order
+ * line join is always inner. The item link, stock item and warehouse joins are inner by default,
+ * but a caller can choose another join type for them, so that lines without those rows are kept.
+ * It wraps the joins in an ERPCollection of SOPDespatchLinesView rows. The overridden
  * properties hand that collection, the field list, the resource file names and the prefix settings
  * to the base class. ForeignID ties these lines to their order line through SOPOrderReturnLineID.
  */
@@ -20,38 +22,45 @@
   {
     #region Constructor
 
+    /// <summary>
+    /// Returns only the despatch lines that have a matching row in every joined table.
+    /// </summary>
     public SOPDespatchLinesDataView()
+      :this(Sage.Common.Data.JoinType.Inner)
+    {
+    }
+
+    /// <summary>
+    /// Lets the caller choose how the item link, stock item and warehouse tables are joined.
+    /// </summary>
+    /// <param name="itemJoinType">
+    /// An inner join drops a despatch line that has no row in one of those tables. A left outer
+    /// join keeps the line, and its Warehouse is empty when there is no warehouse row.
+    /// </param>
+    public SOPDespatchLinesDataView(Sage.Common.Data.JoinType itemJoinType)
       :base()
     {
-      // Every join here is inner, so a despatch line is returned only if each joined table has a
-      // matching row. A line missing its SOPStandardItemLink, StockItem, WarehouseItem, Warehouse
-      // or SOPOrderReturnLine row is dropped.
+      _itemJoinType = itemJoinType;
+
+      // SOPStandardItemLink, StockItem, WarehouseItem and Warehouse form a chain, so they all
+      // share one join type. A single inner join further along the chain would drop the lines
+      // that an outer join before it had kept.
       List<Join> tJoins = new List<Join>();
 
-      Join tJoin = new Join("SOPDespatchReceiptLine", "SOPStandardItemLink", "SOPOrderReturnLineID", "SOPOrderReturnLineID");
-      tJoin.Type = Sage.Common.Data.JoinType.Inner;
-      tJoins.Add(tJoin);
-
-      tJoin = new Join("SOPStandardItemLink", "StockItem", "ItemID", "ItemID");
-      tJoin.Type = Sage.Common.Data.JoinType.Inner;
-      tJoins.Add(tJoin);
+      AddJoin(tJoins, "SOPDespatchReceiptLine", "SOPStandardItemLink", "SOPOrderReturnLineID", itemJoinType);
+      AddJoin(tJoins, "SOPStandardItemLink", "StockItem", "ItemID", itemJoinType);
 
       // The warehouse is reached in two steps: first SOPStandardItemLink to WarehouseItem, then
       // WarehouseItem to Warehouse. The Warehouse Name column fills
       // SOPDespatchLinesView.Warehouse.
-      tJoin = new Join("SOPStandardItemLink", "WarehouseItem", "WarehouseItemID", "WarehouseItemID");
-      tJoin.Type = Sage.Common.Data.JoinType.Inner;
-      tJoins.Add(tJoin);
-
-      tJoin = new Join("WarehouseItem", "Warehouse", "WarehouseID", "WarehouseID");
-      tJoin.Type = Sage.Common.Data.JoinType.Inner;
-      tJoins.Add(tJoin);
+      AddJoin(tJoins, "SOPStandardItemLink", "WarehouseItem", "WarehouseItemID", itemJoinType);
+      AddJoin(tJoins, "WarehouseItem", "Warehouse", "WarehouseID", itemJoinType);
       
       // Supplies the ItemCode and ItemDescription columns behind StockItemCode and
       // StockItemDescription.
-      tJoin = new Join("SOPDespatchReceiptLine", "SOPOrderReturnLine", "SOPOrderReturnLineID", "SOPOrderReturnLineID");
-      tJoin.Type = Sage.Common.Data.JoinType.Inner;
-      tJoins.Add(tJoin);
+      // Always inner, whatever the caller chose: a despatch line means nothing without its order
+      // line, and this also removes item rows that have no despatch line.
+      AddJoin(tJoins, "SOPDespatchReceiptLine", "SOPOrderReturnLine", "SOPOrderReturnLineID", Sage.Common.Data.JoinType.Inner);
 
       _dataObject = new ERPCollection<CalraVo.Services.DataViews.ObjectStoreViews.SOPDespatchLinesView>(tJoins);
     }
@@ -75,6 +84,18 @@
     #endregion Constructor
 
     #region Properties
+
+    /// <summary>
+    /// The join type this view was created with for the item link, stock item and warehouse
+    /// tables. It is fixed at construction because the joins are handed to the collection there.
+    /// </summary>
+    public Sage.Common.Data.JoinType ItemJoinType
+    {
+      get
+      {
+        return _itemJoinType;
+      }
+    }
 
     protected override IMetaDataObjectCollection DataObject
     {
@@ -161,6 +182,23 @@
     private const string _xmlFileName = "CalraVo.Services.DataViews.OrderDespatchLinesDataView.FieldList.xml";
     private const string _customisationFileName = "CalraVo.Services.DataViews.OrderDespatchLinesDataView.Customisations.xml";
     private ERPCollection<SOPDespatchLinesView> _dataObject;
+    private readonly Sage.Common.Data.JoinType _itemJoinType;
+
+    /// <summary>
+    /// Appends a join between two tables that share the name of the joining column.
+    /// </summary>
+    /// <param name="joins">The list to append to. The order of the list is kept.</param>
+    /// <param name="fromTable">The table already in the query.</param>
+    /// <param name="toTable">The table being joined.</param>
+    /// <param name="column">The column name, the same in both tables.</param>
+    /// <param name="joinType">The type of the join.</param>
+    private static void AddJoin(List<Join> joins, string fromTable, string toTable, string column,
+                                Sage.Common.Data.JoinType joinType)
+    {
+      Join tJoin = new Join(fromTable, toTable, column, column);
+      tJoin.Type = joinType;
+      joins.Add(tJoin);
+    }
 
     #endregion Private Members
   }
